Several buttons on the admin player data page repeat each other's logic. Set Credits and Reset Credits each change the balance and then refresh the slot machine display with their own copy of the same check. The +24hr and +49hr consecutive bonus buttons are the same routine apart from the number of hours. The Unlock All Machines caption is spelled out twice, once at creation and once on press. A fix to one copy can easily miss the other. Each of these behaviours should be stated once, with every button's caption, result and display refresh exactly as today.

The page builds its buttons with inline callbacks, and three groups of them carry copied code. The credits pair both alter `UserManager.Instance.User.Credits`, test `Controller.UI.CurrentSlotMachineUI` for null and call `UpdateCredits` with the new balance. The two consecutive bonus buttons both read `ConsecutiveDailyBonusLocal`, test it, subtract a span and store it again. The unlock button builds its caption from `PlayerDataUnlockAllMachines` in two places with the same expression. None of this is wrong today, but each pair only agrees because somebody kept it in step.

The bonus pair is the clearest case. Strip the comments and the only difference is 24 against 49 in `TimeSpan.FromHours`. The key string appears four times across the two callbacks, and a typo in one of them would probably make a button quietly do nothing or write a date that nobody reads. What a reader wants to see at each button is the number of hours, and at present that number sits in the middle of a nullable round trip.

I want one private method per behaviour, on this class, called from the callbacks. For the bonus it takes the hours and moves the stored date back. For credits it takes a signed amount, applies it and refreshes the display. For the caption it returns the text for the current flag. The rows stay where they are, so the page layout still reads top to bottom in `SetRows`.

An alternative for credits is to share only the display refresh and leave the two balance changes inline. That would work, but both callbacks already do the same thing in two steps: change the balance by some amount, then show it. Reset copies the balance into `creds` and subtracts it, which is just adding the negated balance. Passing a signed amount covers both and ties the refresh to the change, so a later button cannot do one and forget the other. Assigning zero directly in Reset would be shorter, but it would need its own refresh again.

The parameter has to be a `double`. Reset already holds the balance in a `double` and subtracts that from `Credits`, so the property works with that type. Set Credits passes the parsed `int`, which widens to `double` without loss. With a balance of 50000 and the text "100000", the present lines compute 50000 + 100000 and show 150000; the new ones add 100000.0 and show the same 150000. Text that does not parse still never reaches the balance, because the `int.TryParse` guard stays in the callback.

For Reset, a balance of 150000 gives 150000 - 150000 today and 150000 + (-150000) afterwards, zero in both cases. A fractional balance also cancels exactly, since negating a `double` only flips its sign. A balance of zero stays zero. The comment there speaks of subtracting the balance from itself, so it has to be reworded to match the negated amount.

For the bonus dates, take a stored stamp of 10 March at 12:00. The +24hr button writes 9 March at 12:00 and the +49hr button writes 8 March at 11:00, both now and afterwards. With no stored date both callbacks skip the write, and the shared method keeps that test. I can subtract from `stamp.Value` inside the check instead of assigning a nullable result and unwrapping it, so the comment explaining that nullable result has nothing left to explain. The remark about 49 hours landing just over two days back is specific to that button, so it stays beside it.

The caption is the smallest of the three, but it is worth including because the two copies must match character for character or the button's text would change shape on first press. The flag starts as false, so the caption reads "Unlock All Machines (Off)", then "Unlock All Machines (On)" after one press. The callback must still flip the flag before asking for the text; the other order would show the old state. I leave the flag itself and the in-place update of `element.Text` alone.

Nothing outside the class should notice. The controller creates the page with `new AdminPlayerDataPage(this)` and stores it in its `Pages`, and neither the constructor nor any existing member changes its signature. The new methods are private, and the credit and bonus ones read `UserManager.Instance.User` at the moment of the press just as the callbacks do, so a user replaced in the meantime is still picked up.

A test, if the singletons can be set up for one, should press each button and look at the outcome. It should pin the credit sum for a positive and a negative entry, zero after Reset, and a credit change with no slot machine UI open, which must not throw. It should also pin the 24 and 49 hour shifts, the absence of any write when no date is stored, and the caption before and after one and two presses.

@@ -83,17 +83,12 @@
             // 100000 gives 150000, and a negative entry subtracts.
             if (int.TryParse(credits.Text, out creds))
             {
-                UserManager.Instance.User.Credits += creds;
-                if (Controller.UI.CurrentSlotMachineUI != null)
-                    Controller.UI.CurrentSlotMachineUI.UpdateCredits(UserManager.Instance.User.Credits, true);
+                AddCredits(creds);
             }
         }), 
             new AdminElement(AdminElementType.BUTTON, "Reset Credits", (element) => {
-            // Subtracting the current balance from itself leaves zero.
-            double creds = UserManager.Instance.User.Credits;
-            UserManager.Instance.User.Credits -= creds;
-            if (Controller.UI.CurrentSlotMachineUI != null)
-                Controller.UI.CurrentSlotMachineUI.UpdateCredits(UserManager.Instance.User.Credits, true);
+            // Adding the negated current balance leaves zero.
+            AddCredits(-UserManager.Instance.User.Credits);
         })});
 
         AdminElement vipPoints = new AdminElement(AdminElementType.TEXT_FIELD, "10000");
@@ -146,43 +141,24 @@
                  UserManager.Instance.User.Dates.Remove("RateAppIncentive" + PlatformConstants.GAME_VERSION);
 
         }), 
-            new AdminElement(AdminElementType.BUTTON, "Unlock All Machines ("
-            + (PlayerDataUnlockAllMachines ? "On" : "Off") + ")",
+            new AdminElement(AdminElementType.BUTTON, GetUnlockAllMachinesText(),
             (element) => {
             PlayerDataUnlockAllMachines = !PlayerDataUnlockAllMachines;
             // element is the pressed button itself, so its label is updated in place.
-            element.Text = "Unlock All Machines ("
-                + (PlayerDataUnlockAllMachines ? "On" : "Off") + ")";
+            element.Text = GetUnlockAllMachinesText();
 
         })});
         Rows.Add(new List<AdminElement>
         {
             new AdminElement(AdminElementType.BUTTON,
             "Consecutive Bonus +24hr", (element) => {
-                    
-                    DateTime? ConsecDailyBonusStamp = UserManager.Instance.User.GetDate("ConsecutiveDailyBonusLocal");
-                    // With no stored date, nothing happens.
-                    if (ConsecDailyBonusStamp != null)
-                    {
-                        // Subtracting from a nullable DateTime gives a nullable result; it is
-                        // non-null here because of the check above.
-                        ConsecDailyBonusStamp = ConsecDailyBonusStamp - TimeSpan.FromHours(24);
-                        UserManager.Instance.User.SetDate("ConsecutiveDailyBonusLocal", ConsecDailyBonusStamp.Value);
-                    }          
-                                    
+                    MoveConsecutiveBonusBack(24);
                 }),
             new AdminElement(AdminElementType.BUTTON,
             "Consecutive Bonus +49hr", (element) => {
-
-                    DateTime? ConsecDailyBonusStamp = UserManager.Instance.User.GetDate("ConsecutiveDailyBonusLocal");
-                    if (ConsecDailyBonusStamp != null)
-                    {
-                        // Moves the stamp just over two days back: a stamp at 12:00 becomes 11:00
-                        // two days earlier.
-                        ConsecDailyBonusStamp = ConsecDailyBonusStamp - TimeSpan.FromHours(49);
-                        UserManager.Instance.User.SetDate("ConsecutiveDailyBonusLocal", ConsecDailyBonusStamp.Value);
-                    }
-
+                    // Moves the stamp just over two days back: a stamp at 12:00 becomes 11:00
+                    // two days earlier.
+                    MoveConsecutiveBonusBack(49);
                 }),
             new AdminElement(AdminElementType.BUTTON, "Consecutive Bonus Reset", (element) => {
                 // Clears both the count resource and its stored timestamp.
@@ -241,6 +217,30 @@
             new AdminElement(AdminElementType.TEXT_AREA, "No Ads Until: " + NoAdEndTime)
         });
     }
+
+    // A positive amount raises the current user's balance, a negative one lowers it.
+    private void AddCredits(double amount)
+    {
+        UserManager.Instance.User.Credits += amount;
+        // The credits display is refreshed only when a slot machine UI is open.
+        if (Controller.UI.CurrentSlotMachineUI != null)
+            Controller.UI.CurrentSlotMachineUI.UpdateCredits(UserManager.Instance.User.Credits, true);
+    }
+
+    // Moves the stored consecutive bonus date the given number of hours into the past.
+    private void MoveConsecutiveBonusBack(int hours)
+    {
+        DateTime? stamp = UserManager.Instance.User.GetDate("ConsecutiveDailyBonusLocal");
+        // With no stored date, nothing happens.
+        if (stamp != null)
+            UserManager.Instance.User.SetDate("ConsecutiveDailyBonusLocal", stamp.Value - TimeSpan.FromHours(hours));
+    }
+
+    private string GetUnlockAllMachinesText()
+    {
+        return "Unlock All Machines (" + (PlayerDataUnlockAllMachines ? "On" : "Off") + ")";
+    }
+
     protected override string GetTitle()
     {
         return PLAYER_DATA_TITLE_TEXT;
